Creating data access for a WorkView class only works when its class type is exactly one of the kinds built into the factory. Any other type, including a combination of flags, ends in a NotImplementedException, and the program has no way to supply an implementation of its own short of changing the factory.

Let the code that sets up the factory plug in its own creation logic for class types the factory does not cover. Several such additions should be possible, each free to decline a class. Built-in kinds must behave as they do now, and a class nobody handles must still fail with today's exception and message.

CreateObjectDataAccess switches on wvClass.ClassType, and everything that does not match a listed value lands in the default branch, which throws NotImplementedException straight away. The comment above the switch says so plainly: the match is exact and there is no fallback. So the set of storage kinds is closed. Someone who brings a new kind of class, or one whose type combines several flags, can write a perfectly good IObjectInstanceDataAccess and still has nowhere to attach it.

The default branch is the natural place to open this up, because it is the only point where the factory has already established that it has no answer of its own. I want a queue of creators held by the factory, each a Func from IClass to IObjectInstanceDataAccess, consulted in registration order. The first one that returns an object wins. If all of them return null, or none is registered, the existing throw runs with its text untouched.

I considered keying the registrations by class type instead. That would force me to decide what happens when two registrations claim the same value, and what to do when somebody registers a type the switch already handles. It would also be awkward for combined flags, where a creator may want to test one bit and ignore the rest. Handing over the whole IClass lets the creator make that decision, and null is a simple way to say that the class is not for it. Built-in kinds need no special protection, since their cases return before the default branch is reached.

The other question is how creators get in. Another constructor parameter would fit the injected services, but the constructor already takes a long list of them, and if a container builds this type, which I would have to check, an extra parameter or a second constructor could change how it resolves. A method on the concrete class avoids that. The callers in ObjectProvider, ObjectService and Object go through the facade's IObjectInstanceDataAccessFactory property, so they need no new member: whoever constructs the factory registers, and everyone else simply stops getting the exception for those classes. I leave the interface alone, because other implementations of it may exist.

Registration makes the factory mutable, and one instance serves many calls, possibly from several threads. A plain List being enumerated while another thread adds to it would throw. ConcurrentQueue keeps insertion order, and enumerating it works on a snapshot, so a creator added in the middle of a call is either seen by later calls or ignored by the current one. That needs one more using and no locks. In practice registration should happen during setup, but nothing breaks if it comes later.

Take a class whose ClassType combines two flags and equals none of the listed values. Today the result is always a NotImplementedException whose message is "Unknown or unsupported class type for CreateObjectDataAccess: " followed by that type. With one creator registered that returns an object for it, the call returns exactly that object. With two creators, where the first returns null, the second one's object comes back. With none registered, the exception is the same as now.

A creator that throws is not caught: its exception reaches the caller, which beats hiding it behind the message about an unsupported type. A null creator is refused on registration through Guard.VerifyArgumentNotNull, since otherwise it would only surface later, on some unrelated class. What a creator returns is its own affair, so the header comment's claim that every result shares the factory's services has to be narrowed to the objects the switch builds, and the two comments about the missing fallback have to change as well.

Tests should pin down the order of creators, the fall-through on null, the unchanged exception and message when nobody answers, and that a class of a built-in type never reaches a registered creator. The last one matters most, because it guarantees that registration cannot alter how existing classes are read and written.

@@ -3,11 +3,13 @@
  * right implementation depends on where the class's data lives. The factory is built once with its
  * shared services and keeps them in read-only fields. Each call resolves or takes an IClass,
  * switches on its ClassType and returns a new data-access object built with that class. The same
- * provider, facade, service and legacy instances are handed to every result, so all data-access
- * objects made by one factory share them.
+ * provider, facade, service and legacy instances are handed to every result the switch builds, so
+ * those objects share them. A ClassType the switch does not list is offered to the creators
+ * registered on the factory before the call fails.
  */
 using Meldanix.WorkView.Core.Data;
 using System;
+using System.Collections.Concurrent;
 using Meldanix.WorkView.Data;
 using Meldanix.WorkView.Internal;
 using Meldanix.WorkView.Providers;
@@ -40,6 +42,10 @@
         private readonly IServiceAccessPrivate _serviceAccess;
         private readonly IObjectProvider _objectProvider;
         private readonly IAttributeEncryptionService _attributeEncryptionService;
+
+        // Keeps registration order and may be added to while other threads create objects.
+        private readonly ConcurrentQueue<Func<IClass, IObjectInstanceDataAccess>> _registeredCreators =
+            new ConcurrentQueue<Func<IClass, IObjectInstanceDataAccess>>();
 
         public ObjectDataAccessFactory(
             ICompositeKeyService compositeKeyService,
@@ -93,8 +99,8 @@
         public IObjectInstanceDataAccess CreateObjectDataAccess(
             IClass wvClass)
         {
-            // ClassType must equal one of the listed values exactly; there is no fallback to a
-            // general implementation.
+            // ClassType must equal one of the listed values exactly to get a built-in
+            // implementation; anything else is left to the registered creators.
             switch (wvClass.ClassType)
             {
                 // Classes whose data is stored natively are the only kind given the attribute
@@ -161,11 +167,33 @@
                         _wcfDataManagerFactory,
                         _objectProvider,
                         _legacyWorkView);
-                // Any other ClassType, including a value that combines several flags, throws, and
+                // Any other ClassType, including a value that combines several flags, goes to the
+                // registered creators in order. If none of them takes the class, this throws, and
                 // the message includes the type that was received.
                 default:
+                    foreach (Func<IClass, IObjectInstanceDataAccess> creator in _registeredCreators)
+                    {
+                        IObjectInstanceDataAccess dataAccess = creator(wvClass);
+                        if (dataAccess != null)
+                        {
+                            return dataAccess;
+                        }
+                    }
+
                     throw new NotImplementedException("Unknown or unsupported class type for CreateObjectDataAccess: " + wvClass.ClassType);
             }
         }
+
+        /// <summary>
+        /// Adds a creator for classes whose ClassType has no built-in implementation. Creators are
+        /// asked in the order they were added; one that returns null leaves the class to the next.
+        /// </summary>
+        public void RegisterDataAccessCreator(
+            Func<IClass, IObjectInstanceDataAccess> creator)
+        {
+            Guard.VerifyArgumentNotNull(creator, nameof(creator));
+
+            _registeredCreators.Enqueue(creator);
+        }
     }
 }
